A natural show step can only be exposed under the show it belongs to and with the step number it already has. That makes it impossible to store the steps of one show as part of another, for example to append a short evening sequence to an existing show, because the parent id is wrong and the step numbers collide. Let whoever creates the step data optionally choose the show id it reports and shift its step number. Ids and numbers outside the accepted range must still be rejected, and step data created as it is today must report exactly what it reports now.

NaturalShowStepData takes a domain object in its only constructor and reads everything from it. NaturalShowID is always Convert.ToUInt32 of naturalShowStep.BelridorParent.Id, and StepNumber is always Convert.ToUInt32 of naturalShowStep.StepNumber. Nothing lets the creator say that the same step should be reported under another show or at another position. The only way to get that result is to alter the domain object itself, which is a heavy side effect for something that only concerns the reported data.

These two values belong together. The SQLite writer for natural show steps stores NaturalShowID as ParentNaturalShowID and StepNumber next to it, so they place a step inside a show. If I redirected only the show id, appending steps 1 and 2 of one show to a show that already has steps 1 to 5 would give two steps numbered 1 and two numbered 2. If I shifted only the number, the steps would stay under the old show. So I want both choices, each usable without the other.

I put the choices in a second public constructor that takes a nullable show id and a step number offset. A null id means that the parent is used, and an offset of 0 means that the number is kept. The existing constructor stays and chains to the new one with null and 0, so the natural show step data provider, which passes just the domain object, needs no change. Optional parameters on the existing constructor would be shorter, but they would change its compiled signature for any assembly built against it. Settable properties would let the reported position change after construction, which does not suit a class whose properties only read.

I choose an offset over an absolute step number because the creator normally handles a whole sequence of steps. One offset works for all of them and keeps their order and spacing, while absolute numbers would make the creator work out each one.

Take a step with number 2 whose parent has Id 4. Today NaturalShowID gives 4 and StepNumber gives 2, and they still do through the existing constructor. With a target id of 9 and an offset of 5, the new lines give 9 and 7. With a null target and an offset of 5, they give 4 and 7.

The range rule has to hold for the new inputs too. An id outside the uint range makes Convert.ToUInt32 throw OverflowException today, so I pass the target id through the same conversion. For the step number I first convert the stored value as now, add the offset as a long, and convert the sum again. A step numbered 2 with an offset of -3 comes to -1 and throws OverflowException instead of wrapping round to a huge number. The checks happen when the property is read, as they do for the stored values now, so the constructor gains no new failure. With an offset of 0 the second conversion receives a value that has already passed the first, so it cannot introduce an error.

When a target id is given, BelridorParent is not read at all. That is deliberate: the parent has no say in the result, so a bad parent id should not block a step that is being reported under another show. The comment in NaturalShowID speaks only of the parent Id, so it has to cover both sources, and the summary at the top of the file should mention the two choices as well.

Tests should pin down the existing constructor giving the stored id and number, each choice used alone, both together, and the OverflowException for a negative target id and for an offset that takes the number below 0. One thing still has to be checked before anyone writes redirected steps beside the originals: the step's own identity probably comes from the base class, which receives the same domain object as before, so storing both in one table may need a separate id.

@@ -2,7 +2,9 @@
  * Exposes one step of a natural show: its parent show id, its step number, its optional time, CCT
  * and intensity scales, a time-of-day event type, and a formatted time string. Unset scales stay
  * null. The event type is derived from whether TimeSettings is FixedTime. The time string is built
- * from TimeOffset and TimeSettings by DataObjectUtilities.GetTimeString.
+ * from TimeOffset and TimeSettings by DataObjectUtilities.GetTimeString. On request the step is
+ * reported under another show id, with its step number shifted, so that the steps of one show can
+ * be stored as part of another. The domain object itself is not changed by this.
  */
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -13,18 +15,46 @@
     public class NaturalShowStepData : DataObjectBase
     {
         private NaturalShowStep naturalShowStep;
+        private readonly long? targetNaturalShowID;
+        private readonly long stepNumberOffset;
 
-        public NaturalShowStepData(IDomainObject naturalShowStepObject) : base(naturalShowStepObject)
+        /// <summary>
+        /// Reports the step under its own parent show and with its own step number.
+        /// </summary>
+        public NaturalShowStepData(IDomainObject naturalShowStepObject)
+            : this(naturalShowStepObject, null, 0)
+        {
+        }
+
+        /// <summary>
+        /// Reports the step as part of a chosen show and at a shifted position.
+        /// </summary>
+        /// <param name="naturalShowStepObject">The natural show step to expose.</param>
+        /// <param name="targetNaturalShowID">
+        /// The show id to report, or null to report the id of the parent show.
+        /// </param>
+        /// <param name="stepNumberOffset">
+        /// The amount added to the step number. It may be negative, and 0 keeps the number.
+        /// </param>
+        public NaturalShowStepData(IDomainObject naturalShowStepObject, long? targetNaturalShowID, long stepNumberOffset)
+            : base(naturalShowStepObject)
         {
             naturalShowStep = naturalShowStepObject as NaturalShowStep;
+            this.targetNaturalShowID = targetNaturalShowID;
+            this.stepNumberOffset = stepNumberOffset;
         }
 
         public long? NaturalShowID
         {
             get
             {
-                // The parent Id goes through Convert.ToUInt32, so this long? is never null here.
+                // A target id takes the place of the parent Id, and the parent is then not read.
+                // Either id goes through Convert.ToUInt32, so this long? is never null here.
                 // An id outside the uint range makes Convert.ToUInt32 throw OverflowException.
+                if (targetNaturalShowID.HasValue)
+                {
+                    return Convert.ToUInt32(targetNaturalShowID.Value);
+                }
                 return Convert.ToUInt32(naturalShowStep.BelridorParent.Id);
             }
         }
@@ -33,7 +63,9 @@
         {
             get
             {
-                return Convert.ToUInt32(naturalShowStep.StepNumber);
+                // The sum is a long, so an offset that leads outside the uint range makes the
+                // outer Convert.ToUInt32 throw OverflowException instead of wrapping round.
+                return Convert.ToUInt32(Convert.ToUInt32(naturalShowStep.StepNumber) + stepNumberOffset);
             }
         }
 
